A user story's check only answers yes or no. When a story with seventeen thresholds does not apply for a quest type, nothing tells us which of them hold it back, so balancing the stories means guessing and trying values one at a time. We want to ask, by story id and quest type, which thresholds are currently unmet and get all of them, named as the story's own fields are. An id with no story must be distinguishable from a story that has nothing unmet. The existing yes/no answers must stay exactly as they are.

The story check starts from a bool set to true and folds seventeen CheckBlocker answers into it with &=. Every call runs, so by the end the method has learned the state of every threshold, yet it hands back a single bit. The knowledge someone tuning the config needs exists for a moment on each line and is then merged away.

The config-level Check loses a little more. It looks the story up by ID and returns false when there is none, and it also returns false when the story exists but some threshold fails. A mistyped id and a story that is merely out of reach therefore look the same from outside. That is fine for a generator that only wants to know whether to go on, but it is poor material for working out why a story never turns up.

Take a story with garageLevel 5 and shopCapacity 20, and suppose CheckBlocker returns false for those two and true for the other fifteen. Today result becomes false on the first line and stays false through the rest; the shopCapacity failure changes nothing, and the caller gets false. With the new code the same pass yields a list holding "garageLevel" and "shopCapacity", in that order, and Check still returns false because the count is 2 rather than 0.

The opposite case is a story where all seventeen answers are true. Now result survives as true and is returned. Afterwards the list comes back empty, Check compares its count with 0 and returns true. These two cases cover the equivalence I care about: the old result is true exactly when no call returned false, and the new list is empty exactly when no call returned false. A story that fails only one threshold follows the same rule, wherever that threshold sits in the order.

I want one pass that both questions share, not a second method repeating the seventeen calls beside the first. Two parallel lists would drift: someone adds a threshold to the bool version, forgets the other, and the explanation then claims nothing is wrong with a story that refuses to apply. So GetUnmetThresholds on OneUserStory owns the calls, and Check becomes a question about its result. A future threshold then has a single place to go, and the two answers cannot contradict each other for the same set of replies.

For the names I choose the story's own fields over the lock keys. The keys come from two types, BlockerType and GradeLockType, so a single list of keys would need some common wrapper. They also do not always read like the config: storageCapacity is checked under InventorySize, and wheelsCapacity under PlaceChassisSize. Whoever is tuning a story edits the fields, so those are the words to give back. Using nameof keeps them tied to the declarations, including the existing spelling of unitsPerfomansePerSec, and a rename cannot leave a stale string behind.

The arguments to CheckBlocker need care. Some thresholds are int and some are float, and I don't want to squeeze them through a table of floats or objects, since that could pick a different overload or change a comparison. Keeping each call as it is, with the same key, field and quest type, avoids the question altogether. What a default such as -1 means is likewise decided inside CheckBlocker, so I don't interpret it here: a threshold is unmet when that method says false, and for no other reason.

Stopping at the first failure would be cheaper, but it defeats the purpose, because a designer would fix one value only to discover the next. It would also alter the present behaviour, where all the calls run regardless. I keep the full pass and the present order, so totalCompleteCount still comes after unitsPerfomansePerSec. CheckBlocker is probably a plain comparison without side effects; if it turns out to do more, asking for the names will do that work once more, which is worth confirming.

At the config level, the lookup by id has to settle what an unknown id gives. An empty list would be wrong, because empty means the story applies, while Check returns false for that id. Inventing a pseudo-threshold name would mix an error into data that should only contain field names. Returning null keeps the three situations apart: no such story, nothing unmet, and a list of what is unmet. The summary comment has to say so plainly, since a caller who goes straight to the count would otherwise trip over it.

There is a small cost. Check now creates a list each time, where before it used a local bool. An empty list holds no elements and only grows when something fails, and the quest generator config calls Check per story id, probably not every frame. I considered passing an optional list into a shared private method so that the bool path allocates nothing, but that makes every line carry a null test for a saving I doubt matters. If the generator proves to be hot, that refinement remains open.

Callers need no change. The quest generator config uses UserStoriesConfig.Check with an id and a quest type, and that signature and its results stay. The config object is loaded from JSON, so I offer the new query as methods and introduce no field or property, leaving the data shape of a story alone. Two comments do need attention: the opening description, which says how the thresholds reach CheckBlocker, and the summary on the story's Check, which explains an operator that is no longer there.

A test should pin the agreement between the two answers: for a given controller state, Check is true exactly when the list is empty. It should then make a single threshold fail, one for each of the seventeen, and expect just that field's name, which would catch a name paired with the wrong call. One case with two failures, one from each key type, fixes the order. Finally, an absent id should give false from Check and null from the new query. Since the controller is reached through GameController, these tests probably need it set up first.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user story applies for a quest type by checking all its thresholds against the
  * quest controller's blockers, and gives story weights by ID. UserStoriesConfig finds the story in
- * its list and hands off to OneUserStory.Check. That method passes each threshold field to
+ * its list and hands off to OneUserStory.Check, or to OneUserStory.GetUnmetThresholds for the names
+ * of the thresholds that hold the story back. Both use one pass that gives each threshold field to
  * GameController.QuestController.CheckBlocker with a BlockerType or a GradeLockType key. Most
  * thresholds default to -1 and garageLevel defaults to 1. What those values mean when compared is
  * decided inside CheckBlocker.
@@ -26,6 +27,17 @@
         {
             OneUserStory userStory = stories.FirstOrDefault(s => s.ID == id);
             return userStory == null ? false : userStory.Check(questType);
+        }
+
+        /// <summary>
+        /// Names the thresholds that keep the story from applying for this quest type, by the field
+        /// names of OneUserStory. An empty list means the story applies. Returns null when no story
+        /// has this id, so that a wrong id is not mistaken for a story with nothing unmet.
+        /// </summary>
+        public List<string> GetUnmetThresholds(int id, QuestType questType)
+        {
+            OneUserStory userStory = stories.FirstOrDefault(s => s.ID == id);
+            return userStory == null ? null : userStory.GetUnmetThresholds(questType);
         }
 
         /// <summary>
@@ -82,36 +94,46 @@
         public int playerDetailsCount = -1;
 
         /// <summary>
-        /// Uses &amp;= rather than &amp;&amp;, so all seventeen CheckBlocker calls run even after
-        /// one fails. The result is true only if every call returns true.
+        /// The result is true only if every threshold is met. It rests on GetUnmetThresholds, so all
+        /// seventeen CheckBlocker calls run even after one fails.
         /// </summary>
         public bool Check(QuestType questType)
         {
-            bool result = true;
+            return GetUnmetThresholds(questType).Count == 0;
+        }
+
+        /// <summary>
+        /// Passes every threshold to CheckBlocker and returns the field names of those it rejects,
+        /// in the order they are checked. A new threshold needs its check here only, because Check
+        /// reads this list. The list is never null and is empty when the story applies.
+        /// </summary>
+        public List<string> GetUnmetThresholds(QuestType questType)
+        {
+            List<string> unmet = new List<string>();
 
             // The first eight checks use BlockerType keys for progress and session stats.
-            result &= GameController.QuestController.CheckBlocker(BlockerType.garageLevel, garageLevel, questType);
-            result &= GameController.QuestController.CheckBlocker(BlockerType.generateCompleteRatio, generateCompleteRatio, questType);
-            result &= GameController.QuestController.CheckBlocker(BlockerType.blockersCompleteCount, blockersCompleteCount, questType);
-            result &= GameController.QuestController.CheckBlocker(BlockerType.unitsCount, unitsCount, questType);
-            result &= GameController.QuestController.CheckBlocker(BlockerType.unitsPerfomansePerSec, unitsPerfomansePerSec, questType);
-            result &= GameController.QuestController.CheckBlocker(BlockerType.totalCompleteCount, totalCompleteCount, questType);
-            result &= GameController.QuestController.CheckBlocker(BlockerType.sessionsCount, sessionsCount, questType);
-            result &= GameController.QuestController.CheckBlocker(BlockerType.lifetime, lifetime, questType);
+            if (!GameController.QuestController.CheckBlocker(BlockerType.garageLevel, garageLevel, questType)) unmet.Add(nameof(garageLevel));
+            if (!GameController.QuestController.CheckBlocker(BlockerType.generateCompleteRatio, generateCompleteRatio, questType)) unmet.Add(nameof(generateCompleteRatio));
+            if (!GameController.QuestController.CheckBlocker(BlockerType.blockersCompleteCount, blockersCompleteCount, questType)) unmet.Add(nameof(blockersCompleteCount));
+            if (!GameController.QuestController.CheckBlocker(BlockerType.unitsCount, unitsCount, questType)) unmet.Add(nameof(unitsCount));
+            if (!GameController.QuestController.CheckBlocker(BlockerType.unitsPerfomansePerSec, unitsPerfomansePerSec, questType)) unmet.Add(nameof(unitsPerfomansePerSec));
+            if (!GameController.QuestController.CheckBlocker(BlockerType.totalCompleteCount, totalCompleteCount, questType)) unmet.Add(nameof(totalCompleteCount));
+            if (!GameController.QuestController.CheckBlocker(BlockerType.sessionsCount, sessionsCount, questType)) unmet.Add(nameof(sessionsCount));
+            if (!GameController.QuestController.CheckBlocker(BlockerType.lifetime, lifetime, questType)) unmet.Add(nameof(lifetime));
             // The last nine use GradeLockType keys. Capacity and time modifier fields map to the
             // matching place keys (body, chassis for wheels, engine), and playerDetailsCount maps
             // to PlayerDetailsGrade.
-            result &= GameController.QuestController.CheckBlocker(GradeLockType.InventorySize, storageCapacity, questType);
-            result &= GameController.QuestController.CheckBlocker(GradeLockType.CarShopSize, shopCapacity, questType);
-            result &= GameController.QuestController.CheckBlocker(GradeLockType.PlaceBodySize, bodyCapacity, questType);
-            result &= GameController.QuestController.CheckBlocker(GradeLockType.PlaceChassisSize, wheelsCapacity, questType);
-            result &= GameController.QuestController.CheckBlocker(GradeLockType.PlaceEngineSize, engineCapacity, questType);
-            result &= GameController.QuestController.CheckBlocker(GradeLockType.PlaceBodyTime, bodyTimeModifier, questType);
-            result &= GameController.QuestController.CheckBlocker(GradeLockType.PlaceChassisTime, wheelsTimeModifier, questType);
-            result &= GameController.QuestController.CheckBlocker(GradeLockType.PlaceEngineTime, engineTimeModifier, questType);
-            result &= GameController.QuestController.CheckBlocker(GradeLockType.PlayerDetailsGrade, playerDetailsCount, questType);
+            if (!GameController.QuestController.CheckBlocker(GradeLockType.InventorySize, storageCapacity, questType)) unmet.Add(nameof(storageCapacity));
+            if (!GameController.QuestController.CheckBlocker(GradeLockType.CarShopSize, shopCapacity, questType)) unmet.Add(nameof(shopCapacity));
+            if (!GameController.QuestController.CheckBlocker(GradeLockType.PlaceBodySize, bodyCapacity, questType)) unmet.Add(nameof(bodyCapacity));
+            if (!GameController.QuestController.CheckBlocker(GradeLockType.PlaceChassisSize, wheelsCapacity, questType)) unmet.Add(nameof(wheelsCapacity));
+            if (!GameController.QuestController.CheckBlocker(GradeLockType.PlaceEngineSize, engineCapacity, questType)) unmet.Add(nameof(engineCapacity));
+            if (!GameController.QuestController.CheckBlocker(GradeLockType.PlaceBodyTime, bodyTimeModifier, questType)) unmet.Add(nameof(bodyTimeModifier));
+            if (!GameController.QuestController.CheckBlocker(GradeLockType.PlaceChassisTime, wheelsTimeModifier, questType)) unmet.Add(nameof(wheelsTimeModifier));
+            if (!GameController.QuestController.CheckBlocker(GradeLockType.PlaceEngineTime, engineTimeModifier, questType)) unmet.Add(nameof(engineTimeModifier));
+            if (!GameController.QuestController.CheckBlocker(GradeLockType.PlayerDetailsGrade, playerDetailsCount, questType)) unmet.Add(nameof(playerDetailsCount));
 
-            return result;
+            return unmet;
         }
     }
 }
